The sprite shop exchange reply hands callers a bare result code, a bare type byte and a single count. Each caller has to know which numbers mean success, total count and weekly count. The reply should be able to say whether the exchange succeeded, and what the total and weekly counts should be afterwards given the current ones. Existing fields and the wire format must stay as they are.

The reply class exposes m_nMsgCode, m_nExchangeID, m_nTimes and m_nType as plain public fields, and nothing beside them says what their values mean. One count, m_nTimes, serves two purposes, and m_nType decides which. ClientSpirit_Mono.cs already carries that knowledge as literals: it compares m_nMsgCode with 0, stores m_nTimes as the total count when m_nType is 1, and stores it as the weekly count when m_nType is 2. Any second consumer of the reply has to repeat those numbers, and mixing up 1 and 2 still compiles, because both counters come from the same uint.

I want the meaning to live with the message. Three named constants cover the success code and the two type values, a read-only property answers whether the exchange went through, and two methods return the total and the weekly count to store. Each method takes the count the caller holds now and gives back either m_nTimes or that same count. Turning m_nType into an enum would read well, but it would change the type of a public field that existing code compares with integers, so the byte stays. Splitting m_nTimes into two fields is no better: a zero in the unused one would look like a real count of zero.

Take a reply with code 0, type 2 and times 3, while the client holds a total of 10 and a weekly count of 2. Today the object offers only those three raw numbers, and the caller must work out that 3 belongs to the week. With the new methods, asking for the total with 10 returns 10, and asking for the week with 2 returns 3. If the code is 5, the type 1 and the times 0, the total comes back as 10 and the week as 2, so a refused exchange cannot wipe a counter.

Two edges matter. A successful reply whose m_nTimes is 0 must return 0, not the current count, which is why the decision rests on the code and the type and never on the count itself. A type other than 1 or 2 leaves both counts as passed in, the same as matching neither comparison. A freshly constructed reply has code 0 and therefore reads as successful, but its type is 0, so neither count moves; the property is only meaningful once the message has been decoded.

Nothing else has to change. The fields keep their names and types, and the additions are computed from them on demand, so no extra state can drift and nothing new is sent or read. The existing comparisons in the client keep working and can move over later; the stored counters there are probably uint, which should be checked at that point. Tests should pin down types 1 and 2 with code 0, an unknown type, a non-zero code, and a successful count of 0.

@@ -36,6 +36,12 @@
     /// </summary>
     public class GameMsg_S2C_SpriteShopExchangeItemRes : GameMsgBase
     {
+        // Value of m_nMsgCode when the exchange went through.
+        public const uint MSG_CODE_SUCCESS = 0;
+        // Values of m_nType: they tell which counter m_nTimes belongs to.
+        public const byte TIMES_TYPE_TOTAL = 1;
+        public const byte TIMES_TYPE_WEEK = 2;
+
         public uint m_nMsgCode;
         public uint m_nExchangeID;
         public uint m_nTimes;
@@ -64,6 +70,34 @@
             return true;
         }
 
+        // Only meaningful once the message has been decoded.
+        public bool IsExchangeSuccess
+        {
+            get { return m_nMsgCode == MSG_CODE_SUCCESS; }
+        }
+
+        // Total count to keep after this reply; nCurTimes comes back if the reply does not update it.
+        public uint GetTotalTimes(uint nCurTimes)
+        {
+            return GetTimes(TIMES_TYPE_TOTAL, nCurTimes);
+        }
+
+        // Weekly count to keep after this reply; nCurTimes comes back if the reply does not update it.
+        public uint GetWeekTimes(uint nCurTimes)
+        {
+            return GetTimes(TIMES_TYPE_WEEK, nCurTimes);
+        }
+
+        private uint GetTimes(byte nType, uint nCurTimes)
+        {
+            // A count of 0 is a valid new value, so only the code and the type decide.
+            if (!IsExchangeSuccess || m_nType != nType)
+            {
+                return nCurTimes;
+            }
+            return m_nTimes;
+        }
+
         public static GameMsgBase CreateMsg()
         {
             return new GameMsg_S2C_SpriteShopExchangeItemRes();
